When the zoom panel's shared message filter cannot do its job, nothing says so. If it cannot be installed under restricted trust, Ctrl+mouse zooming and panning over child controls silently stops working. If forwarding a message to the panel's client area fails, the message silently goes to the child instead. If removals outnumber installs, the panel count silently drifts. Developers need a debug-time trace of each case.

The message filter is a singleton shared by every zoom panel. It counts panels in `numberOfPanels` and registers itself with `Utilities.AddMessageFilter` when the first panel's handle is created. If that call throws `SecurityException`, the catch block only sets `isFullTrust` to false. From then on `Install` and `Remove` return at once, and Ctrl+wheel or Ctrl+drag over a hosted child control is never redirected to any zoom panel for the rest of the process. Someone debugging "zoom only works on empty areas of the panel" has nothing to go on. The exception and its message are thrown away.

The second silent path is in `PostMessageIfNeeded`. When `PostMessageApi` returns false, the code restores the old `LParam` and returns false. `PreFilterMessage` therefore reports the message as not handled, and the child control receives the original Ctrl+wheel and most likely scrolls itself instead of the panel zooming. For example, take a WM_MOUSEWHEEL (0x20A) with MK_CONTROL over a text box inside a panel. Today, a failed post just looks like a random missed zoom. With the change, a debug line names the message id, the child, the panel and the translated point. Behaviour stays the same: the message is still passed through, and `LParam` is restored exactly as before.

The third weakness is in the counter. `Remove` decrements without checking, and the filter is removed only when the count hits exactly zero. If a handle-destroyed path ever runs without a matching handle-created path, the count goes to -1. The filter then stays unregistered when the next panel's handle is created, and every later `Install` starts from the wrong base. I am not changing that logic, because it rests on the handle lifecycle of the panels and a silent clamp could hide the real imbalance. A `Debug.Assert` on `numberOfPanels >= 0` right after the decrement makes the imbalance visible in debug builds at the exact call that caused it. I also trace the actual install and removal of the filter, so the lifecycle can be followed in the output window.

I use `System.Diagnostics.Debug`, fully qualified, in the same way the file already fully qualifies `System.Security.SecurityException`. That avoids touching the using list and keeps the calls out of release builds, so the hot `PreFilterMessage` path pays nothing in production. `Trace` would persist into release, and this filter sees every mouse move in the application, so I keep the success path silent and log only failures and the rare lifecycle events. The category string is the filter's class name, so the lines are easy to filter.

A test should confirm the public behaviour is unchanged: install and remove still balance, a failed post still leaves `LParam` untouched and returns false, and after a `SecurityException` the filter is still marked as not full trust. In a debug build, calling `Remove` one more time than `Install` should trip the assert.

@@ -809,7 +809,12 @@
 
                 // post message could fail- if so, set LParam back to its old value
                 if (!success)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Failed to forward message 0x{0:X} from control '{1}' to the client area of zoom panel '{2}' at {3}; the message is passed to the original control.",
+                        m.Msg, targetControl.Name, ultraZoomPanel.Name, newPoint), "ZoomPanelMessageFilter");
                     m.LParam = oldLParam;
+                }
 
                 return success;
             }
@@ -866,10 +871,14 @@
                 {
                     Utilities.AddMessageFilter(this);
                     ++this.numberOfPanels;
+                    System.Diagnostics.Debug.WriteLine("Message filter installed.", "ZoomPanelMessageFilter");
                 }
-                catch (System.Security.SecurityException)
+                catch (System.Security.SecurityException ex)
                 {
                     this.isFullTrust = false;
+                    System.Diagnostics.Debug.WriteLine(
+                        "Unable to install the message filter; Ctrl+mouse zooming and panning over child controls is disabled. " + ex.Message,
+                        "ZoomPanelMessageFilter");
                 }                
             }
             else
@@ -882,8 +891,13 @@
                 return;
 
             --this.numberOfPanels;
+            System.Diagnostics.Debug.Assert(this.numberOfPanels >= 0,
+                "ZoomPanelMessageFilter.Remove was called more times than Install; the panel count is now " + this.numberOfPanels + ".");
             if (this.numberOfPanels == 0)
+            {
                 Utilities.RemoveMessageFilter(this);
+                System.Diagnostics.Debug.WriteLine("Message filter removed.", "ZoomPanelMessageFilter");
+            }
         }        
 
         #endregion //Internal
